The battle gauge panel of the debug console can only fill a gauge: each robot gets a single "Fill to 100%" button. Once a gauge has been filled from there, the panel offers no way to bring it back down, and no way to put it partway. That makes it awkward to check how a fight behaves with a partly charged or empty gauge. For both the player and the opponent, let the panel also set the gauge to 50% and to 0% instantly, with the bar following. Keep the existing fill buttons working, and make sure no controls overlap.

The battle gauge panel gives each robot one button, captioned "Fill to 100%". Pressing it assigns 100f to BattleGaugePoints on that robot's gauge and then calls UpdateBattleMeterBar so the bar matches. There is no other level on offer in either block, so the panel is a one-way tool: it can put a gauge at full, but it cannot undo that or produce a state in between. For a tuning console that is a real gap, because the partly charged and empty states are just as interesting to try as the full one.

The smallest useful addition is two more fixed levels per robot, 50 and 0. A slider over the whole range is the obvious alternative, but I prefer buttons here. A slider has to read BattleGaugePoints on every pass and feed the result back, so it needs a comparison to avoid writing constantly, and it would clamp any value that happens to lie outside its range just because the panel is being drawn. Buttons only ever assign, exactly as the present code does, and they write nothing until somebody presses one. Three fixed levels also give the same starting point every time, which a dragged slider does not.

With six buttons, the pair of statements that sets the points and refreshes the bar would be written six times. The two steps belong together, since points without a refresh probably leave a stale bar on screen, so I put them in one private method, SetBattleGauge, taking the gauge and the points. The two existing fill buttons go through it as well with 100f, in the same order as before, so their effect is unchanged. The explanation of why the bar is refreshed moves to that method, where it covers all levels.

Layout is the part that needs care. Today the player's label is at row 1 and its button at row 2, the opponent's label at row 3 and its button at row 4, and the close button at row 6. Row 3 is therefore taken, and a second player row dropped in there would sit on top of the opponent's label. I shift the opponent's label to row 4 and its fill button to row 5, which frees row 3 for the player's lower levels and leaves row 6 for the opponent's. The close button goes to row 7. PlayerBattleGuageLabelPos and PlayerFillLevel1Pos stay where they are.

To spend only one extra row per robot, the 50% and 0% buttons share a row and split the width of the fill button above them. Suppose control_width is 640, control_height is 108 and the screen is 1920 wide. The fill button starts at x = 320 and is 640 wide. The 50% button then covers 320 to 640 and the 0% button 640 to 960, both at y = 324, so they meet without overlapping. The close button moves from y = 648 to y = 756 and ends at 864, which is eight rows. The panel's scroll area probably holds that comfortably, but it is worth confirming against its declared height.

As for behaviour, take a player gauge at 80. Under the present lines the only thing the panel can do is take it to 100. With the new buttons, 50% brings it down to 50 and 0% to 0, each followed by a bar refresh, while the fill button still gives 100. The levels are absolute, not increments, so pressing 50% twice leaves 50, and pressing it on an empty gauge raises it to 50. I keep the captions to the bare percentage because the buttons are half as wide.

Two things outside this panel matter. Both AI controllers return early while Console.bConsoleOpened is set, so an opponent probably does not react to a new gauge level until the console is closed; that is fine for setting up a state. I also assume UpdateBattleMeterBar draws correctly for values below 100, including zero, which normal play probably already exercises but which should be checked once by eye.

A test should pin down that each of the six buttons changes only its own robot's gauge, that the resulting points are exactly 100, 50 or 0 whatever they were before, and that the bar is refreshed after the assignment rather than before it. It should also check that none of the panel's rectangles intersect, since the opponent rows and the close button have moved. The close button's own behaviour is untouched.

@@ -146,8 +146,15 @@
 	
 	Rect PlayerBattleGuageLabelPos;
 	Rect PlayerFillLevel1Pos;
+	/// <summary>
+	/// The 50% and 0% buttons of each robot share one row below its full-width fill button.
+	/// </summary>
+	Rect PlayerHalfLevelPos;
+	Rect PlayerEmptyLevelPos;
 	Rect OpponentBattlerGuageLabelPos;
 	Rect OpponentFillLevel1Pos;
+	Rect OpponentHalfLevelPos;
+	Rect OpponentEmptyLevelPos;
 	
 	Rect CloseBattleGuageButtonPos;
 	#endregion
@@ -338,9 +345,14 @@
 		
 		PlayerBattleGuageLabelPos = new Rect(Screen.width / 2 - 1.2f * control_width, 1 * control_height, control_width, control_height);
 		PlayerFillLevel1Pos = new Rect(Screen.width / 2 - control_width, 2 * control_height, control_width, control_height);
-		OpponentBattlerGuageLabelPos = new Rect(Screen.width / 2 - 1.2f * control_width, 3 * control_height, control_width, control_height);
-		OpponentFillLevel1Pos = new Rect(Screen.width / 2 - control_width, 4 * control_height, control_width, control_height);
-		CloseBattleGuageButtonPos = new Rect(Screen.width / 2 - control_width, 6 * control_height, control_width, control_height);
+		// The 50% and 0% buttons split the width of the fill button above them in two halves.
+		PlayerHalfLevelPos = new Rect(Screen.width / 2 - control_width, 3 * control_height, 0.5f * control_width, control_height);
+		PlayerEmptyLevelPos = new Rect(Screen.width / 2 - 0.5f * control_width, 3 * control_height, 0.5f * control_width, control_height);
+		OpponentBattlerGuageLabelPos = new Rect(Screen.width / 2 - 1.2f * control_width, 4 * control_height, control_width, control_height);
+		OpponentFillLevel1Pos = new Rect(Screen.width / 2 - control_width, 5 * control_height, control_width, control_height);
+		OpponentHalfLevelPos = new Rect(Screen.width / 2 - control_width, 6 * control_height, 0.5f * control_width, control_height);
+		OpponentEmptyLevelPos = new Rect(Screen.width / 2 - 0.5f * control_width, 6 * control_height, 0.5f * control_width, control_height);
+		CloseBattleGuageButtonPos = new Rect(Screen.width / 2 - control_width, 7 * control_height, control_width, control_height);
 		#endregion
 		
 		#region HEALTHSYSTEM_POSITIONS 
@@ -568,16 +580,24 @@
 		
 		GUI.Label(PlayerBattleGuageLabelPos, "Player Battle Guage Filling", MetalGUISkin.label);
 		if (GUI.Button(PlayerFillLevel1Pos, "Fill to 100%", MetalGUISkin.button)) {
-			// Sets the points to 100, then calls UpdateBattleMeterBar so the bar is redrawn to
-			// match.
-			PlayerBattleGuageRef.BattleGaugePoints = 100f;
-			PlayerBattleGuageRef.UpdateBattleMeterBar();
+			SetBattleGauge(PlayerBattleGuageRef, 100f);
+		}
+		if (GUI.Button(PlayerHalfLevelPos, "50%", MetalGUISkin.button)) {
+			SetBattleGauge(PlayerBattleGuageRef, 50f);
+		}
+		if (GUI.Button(PlayerEmptyLevelPos, "0%", MetalGUISkin.button)) {
+			SetBattleGauge(PlayerBattleGuageRef, 0f);
 		}
 		
 		GUI.Label(OpponentBattlerGuageLabelPos, "Oppponent Battle Guage Filling", MetalGUISkin.label);
 		if (GUI.Button(OpponentFillLevel1Pos, "Fill to 100%", MetalGUISkin.button)) {
-			OpponentBattleGaugeRef.BattleGaugePoints = 100f;
-			OpponentBattleGaugeRef.UpdateBattleMeterBar();
+			SetBattleGauge(OpponentBattleGaugeRef, 100f);
+		}
+		if (GUI.Button(OpponentHalfLevelPos, "50%", MetalGUISkin.button)) {
+			SetBattleGauge(OpponentBattleGaugeRef, 50f);
+		}
+		if (GUI.Button(OpponentEmptyLevelPos, "0%", MetalGUISkin.button)) {
+			SetBattleGauge(OpponentBattleGaugeRef, 0f);
 		}
 		
 		if (GUI.Button(CloseBattleGuageButtonPos, "Close Battle Guage Instant Settings", OrangeGUISkin.button)) {
@@ -585,6 +605,15 @@
 			bBattleGaugeConsole = false;
 		}
 		GUI.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Sets the gauge to the given points, whatever it held before, then calls
+	/// UpdateBattleMeterBar so the bar is redrawn to match.
+	/// </summary>
+	void SetBattleGauge(BattleGauge gauge, float points) {
+		gauge.BattleGaugePoints = points;
+		gauge.UpdateBattleMeterBar();
 	}
 	
 	void CrowdSettingsConsoleWindow(int WindowID) {
